The runner's movement numbers are all fixed in the code: ground speed 6 (7 when sped up), jump speed 8/8.5, flight speed 9/9.5, the jump, flight and slide launch strengths, and the end-ramp launch. A level designer who wants a faster or floatier runner for a particular prefab has to change code, and that change hits every runner at once. These values should be adjustable per runner in the Unity Inspector. The current numbers stay the defaults, so existing scenes play exactly as before. Nonsensical entries such as negative speeds should be corrected automatically.

Today `maxSpeed` hard-codes its targets. Flying returns 9.5f or 9 depending on `IsSpeedUp`. Jumping returns 8.5f or 8f. The lead runner on the ground returns 7f or 6f. `Update` eases `M_Speed` toward that target every frame. The vertical side is fixed in the same way. `OnClick` starts a jump with `dropSpeed = 0.3f` and turns a jump into flight with 0.35f. `OnSlide` starts the slide with 0.1f. The `EndJump` trigger launches with `M_Speed = 15` and `dropSpeed = 0.3f`. None of these can be reached from the editor, so one prefab cannot differ from another.

The file already uses `[SerializeField]` for `iconSpr` and `itemEft`. The natural fix is more serialized fields next to them. Each field gets a field initialiser equal to today's literal: `runSpeed` 6, `runSpeedUp` 7, `jumpSpeed` 8, `jumpSpeedUp` 8.5, `flySpeed` 9, `flySpeedUp` 9.5, `endJumpSpeed` 15, `jumpPower` 0.3, `flyPower` 0.35, `slidePower` 0.1 and `endJumpPower` 0.3. Existing prefabs gain the new fields with those initial values, so nothing changes until someone edits them. Two `[Header]` groups keep the Inspector readable.

I considered one base speed plus a single "speed-up bonus". That does not fit the present numbers. Sped-up running adds 1, but sped-up jumping and flying add only 0.5. A single bonus would either change behaviour or need its own special cases. Separate normal and sped-up values per state match the current table exactly and are the easiest thing for a designer to reason about.

The follower branch of `maxSpeed` computes `distance + (leader.maxSpeed - 2)`. It reads the leader's target through the same property, so it picks up the new fields automatically. I leave the `- 2` alone because it is a chase rule, not a per-runner speed. Example: the leader is at x=10 on the ground with default `runSpeed`, and this runner is at x=7. The target is 3 + (6 - 2) = 7, the same as now. The existing comment describes that example correctly, so it stays.

The death hop in `IsDead` also uses 0.3f. That is not the player jumping, and it is not something a designer tunes per runner, so I leave it fixed. Only the end-ramp launch gets its own pair of fields. It is the one scripted movement that shapes how a level ends.

One comment becomes misleading. `DropWatch` says "a jump's 0.3 reaches its peak after about 18 frames". That is only true for the default `jumpPower` now. I will reword it to name the field and its default. The arithmetic still holds: `dropSpeed` falls by deltaTime per frame, so at 60 fps 0.3 needs 0.3 / (1/60) = 18 frames. A designer who sets `jumpPower` to 0.45 gets about 27 frames of rise. The same rate now applies to whatever launch strength is chosen.

Bad input needs care, because the Inspector accepts any float. A negative speed makes `Update` lerp toward a backwards target. `GM` already clamps negative `M_Speed` to 0 for its own use, which suggests negative movement is unwanted. A jump, flight or slide strength of zero or less breaks the state machine. The landing branch clears `IsJump`, `IsFly` and `IsAutoDrop` as soon as the runner is grounded with `dropSpeed <= 0`. A zero-strength jump would be cancelled on the very next frame. I will add `OnValidate` to clamp the speeds to at least 0 and the launch strengths to at least 0.01f. A tiny positive strength keeps `dropSpeed` above zero, so the runner still rises until `IsGround` stops reporting ground. `OnValidate` runs only in the editor, when the script loads or values change, so it costs nothing at runtime. I won't enforce that sped-up values exceed normal ones. A designer may deliberately want a speed item that does nothing in the air.

Callers are unaffected. `GM` reads `M_Speed`, and `Crow`, `Wolf` and the tests read `IsJump`, `IsFly`, `IsState` and `dropSpeed`. None of those members change their names or types. All new members are private. The getter rule in `M_Speed` stays as it is: while jumping or flying, the target is returned directly until the level is over. So the end-ramp launch still eases down from `endJumpSpeed`, exactly as it now eases from 15.

Tests should pin down the defaults. A fresh runner on the ground should settle near 6, and near 7 with `IsSpeedUp`. The existing range checks of 5.95–6.1 and 6.95–7.05 already cover that and must keep passing. After `OnClick` from Run, `dropSpeed` should equal `jumpPower`, 0.3 by default. A second click in the Jump state should give `flyPower` and set `IsFly`. A new case could set a non-default `runSpeed` on a test prefab and check the settled speed follows it.

Under the new lines, a default runner behaves the same at every step: 6/7 on the ground, 8/8.5 jumping, 9/9.5 flying, launches of 0.3, 0.35 and 0.1, and 15 at the end ramp. A prefab with `jumpSpeed` 10 and `jumpPower` 0.4 now jumps toward speed 10 with a 24-frame rise at 60 fps. Today that runner could only get 8 and 18 frames.

@@ -14,6 +14,21 @@
 {
     [SerializeField] private SpriteRenderer iconSpr; //头顶上的道具图标
     [SerializeField] private GameObject itemEft;     //道具获取时的特效
+
+    [Header("移动速度")]
+    [SerializeField] private float runSpeed = 6f;        //奔跑速度
+    [SerializeField] private float runSpeedUp = 7f;      //加速状态下的奔跑速度
+    [SerializeField] private float jumpSpeed = 8f;       //跳跃时的速度
+    [SerializeField] private float jumpSpeedUp = 8.5f;   //加速状态下跳跃时的速度
+    [SerializeField] private float flySpeed = 9f;        //飞行时的速度
+    [SerializeField] private float flySpeedUp = 9.5f;    //加速状态下飞行时的速度
+    [SerializeField] private float endJumpSpeed = 15f;   //终点跳台的冲刺速度
+
+    [Header("起跳力度")]
+    [SerializeField] private float jumpPower = 0.3f;     //跳跃的起跳量
+    [SerializeField] private float flyPower = 0.35f;     //飞行的起跳量
+    [SerializeField] private float slidePower = 0.1f;    //滑铲的初始量
+    [SerializeField] private float endJumpPower = 0.3f;  //终点跳台的起跳量
     private float m_Speed;                           //移动速度
 
     private float xm;                               //当前X轴的运动量
@@ -46,10 +61,10 @@
         get
         {
             if (IsFly)
-                return IsSpeedUp ? 9.5f : 9;
+                return IsSpeedUp ? flySpeedUp : flySpeed;
 
             if (IsJump)
-                return IsSpeedUp ? 8.5f : 8f;
+                return IsSpeedUp ? jumpSpeedUp : jumpSpeed;
 
             // Players behind the first chase the one ahead: a leader at x=10 targeting 6 with this
             // player at x=7 gives 3 + (6 - 2) = 7, so the gap closes faster the wider it is, and
@@ -63,7 +78,7 @@
                 return distance + (GM.gm.players[mIndex - 1].maxSpeed - 2);
             }
 
-            return IsSpeedUp ? 7f : 6f;
+            return IsSpeedUp ? runSpeedUp : runSpeed;
         }
     }
 
@@ -179,6 +194,23 @@
         }
     }
     
+    private void OnValidate()   //限制Inspector中填写的数值
+    {
+        // Speeds may not go backwards; launch strengths must stay positive, or the landing check
+        // would end a jump, flight or slide on the frame it starts.
+        runSpeed = Mathf.Max(0f, runSpeed);
+        runSpeedUp = Mathf.Max(0f, runSpeedUp);
+        jumpSpeed = Mathf.Max(0f, jumpSpeed);
+        jumpSpeedUp = Mathf.Max(0f, jumpSpeedUp);
+        flySpeed = Mathf.Max(0f, flySpeed);
+        flySpeedUp = Mathf.Max(0f, flySpeedUp);
+        endJumpSpeed = Mathf.Max(0f, endJumpSpeed);
+        jumpPower = Mathf.Max(0.01f, jumpPower);
+        flyPower = Mathf.Max(0.01f, flyPower);
+        slidePower = Mathf.Max(0.01f, slidePower);
+        endJumpPower = Mathf.Max(0.01f, endJumpPower);
+    }
+
     void Update ()
     {
         if (GM.gm.IsDefeat || !SysData.isGuard) return;
@@ -194,8 +226,8 @@
     {
         if (!IsGround)
         {
-            // dropSpeed falls by deltaTime per frame down to about -0.3; at 60 fps a jump's 0.3
-            // reaches its peak after about 18 frames.
+            // dropSpeed falls by deltaTime per frame down to about -0.3; at 60 fps a jump with the
+            // default jumpPower of 0.3 reaches its peak after about 18 frames.
             dropSpeed = dropSpeed < -0.3f ? -0.3f : dropSpeed - Time.deltaTime;
 
             // Falling below y = -10 loses the game only for the last runner; otherwise this one is
@@ -290,12 +322,12 @@
         if (IsState("Run", "Walk", "Idle"))
         {
             IsJump = true;
-            dropSpeed = 0.3f;
+            dropSpeed = jumpPower;
         }
         else if (IsState("Jump"))
         {
             IsJump = false;
-            dropSpeed = 0.35f;
+            dropSpeed = flyPower;
             IsFly = true;
         }
     }
@@ -307,7 +339,7 @@
         if (IsState("Run", "Walk", "Idle"))
         {
             IsAutoDrop = true;
-            dropSpeed = 0.1f;
+            dropSpeed = slidePower;
         }
     }
 
@@ -316,8 +348,8 @@
         if(other.CompareTag("EndJump"))
         {
             IsFly = true;
-            dropSpeed = 0.3f;
-            M_Speed = 15;
+            dropSpeed = endJumpPower;
+            M_Speed = endJumpSpeed;
             if(!GM.gm.IsOver)
             {
                 GM.gm.IsOver = true;
